When the installer shuts down running applications, control returns before those processes have really ended, so the next step can still find their files locked. Let callers give a time limit in milliseconds to wait for each killed process to exit. Existing calls must still not wait.

KillModulesList calls process.Kill() on each process whose name starts with the configured file name minus its last four characters, and then does not wait for that process to exit. Kill only asks the system to terminate it and returns immediately, so the process may still be winding down, with its executable and libraries still held open. An installer probably replaces those files right after this call, which makes the gap matter.

I want the wait to be the caller's choice, so I add an overload taking exitTimeout and have the existing one-argument method pass 0 to it. An optional parameter would look shorter, but it would change the compiled signature and break assemblies built against the current one. A fixed sleep after the loop would be worse as well: it delays every run and still guarantees nothing, whereas WaitForExit returns as soon as the process is gone.

Take a configured erp.exe and a running process named erp. Today the name matches, Kill is called and the method moves on. With KillModulesList(config, 5000) the same match is killed and then given up to 5000 milliseconds to exit; if it ends after 200, the wait ends there. With KillModulesList(config), exitTimeout is 0, the condition is false and nothing waits. A negative value also skips the wait, which matters because WaitForExit treats -1 as waiting forever, and an installer should not hang by accident.

The limit applies to each process, so several stubborn ones can add up to more than the given value; the parameter comment says so by speaking of each killed process. If Kill throws, the wait is never reached and the surrounding catch takes it as it does now. A process that outlives the limit is not reported, because the method stays void. A test should start a helper process, call the new overload with a generous limit and check that the process has exited on return, and also check that the one-argument call still kills it.

@@ -88,6 +88,18 @@
         /// <param name="modulesConfig">> config file with modules.</param>
         public static void KillModulesList(XContainer modulesConfig)
         {
+            KillModulesList(modulesConfig, 0);
+        }
+
+        /// <summary>
+        /// Kills every running process that is associated with one module and
+        /// waits for each of them to exit.
+        /// </summary>
+        /// <param name="modulesConfig">Config file with modules.</param>
+        /// <param name="exitTimeout">Longest time, in milliseconds, to wait for each
+        /// killed process to exit. Zero or less does not wait.</param>
+        public static void KillModulesList(XContainer modulesConfig, int exitTimeout)
+        {
             if (modulesConfig == null)
             {
                 throw new ArgumentNullException("modulesConfig");
@@ -107,6 +119,13 @@
                         if (process.ProcessName.StartsWith(fileName.Substring(0, fileName.Length - 4), StringComparison.OrdinalIgnoreCase))
                         {
                             process.Kill();
+
+                            // Kill only requests the termination, so the files of the process
+                            // can stay locked until it has exited.
+                            if (exitTimeout > 0)
+                            {
+                                process.WaitForExit(exitTimeout);
+                            }
                         }
                     }
                     catch (Exception)
